The three strings a timber adds to its material data, Species, Grade and TimberSize, are spelled out separately for binary saving, binary loading, XML saving, XML loading and the preferred property order. Binary saving and loading agree only because a comment says they must, and since all three are plain strings, a slip would swap values silently. Make each string's name and each format's order defined once, so saving and loading cannot drift apart. Existing binary and XML files must load as before, newly saved ones must be identical, and the property order must not change.

The timber-specific part of this builder is small, three strings, but the knowledge about them is scattered. The binary Write emits Grade, TimberSize and Species in that order, and the binary Read assigns them in that order from three ReadString calls. The XML Write adds elements named "Species", "Grade" and "TimberSize", the XML Read parses the same three names, and the static constructor spells them again at the front of mProps. Each of these five places is correct today, but nothing except care keeps them in step.

The binary pair is the one that worries me. The comment in Write says outright that the order must match Read exactly, which is a rule the code states but does not enforce. All three values are strings, so the compiler has nothing to object to if someone reorders one side. The closing marker does not help much either: three length-prefixed strings take up the same bytes whichever property receives them, so the stream still sits at the marker when DoubleCheckVersion is called.

A concrete case shows it. Take a timber with Grade "No. 1", TimberSize "Posts" and Species "Hem-Fir". Write puts "No. 1", "Posts", "Hem-Fir" between the base data and the final 20140923, and Read hands them back to the right properties. If Read alone were rearranged to take Species first, the same stream would give Species "No. 1", Grade "Posts" and TimberSize "Hem-Fir", and the marker would still be found where it is expected. That is a quietly corrupted material, not a failed load.

So I want each string described once, as a name together with a way to read it from a builder and a way to set it on one. A small private nested class, TimberField, holds exactly that. The name serves both as the XML element name and as the property name, which is already the case in the present code, where the two spellings coincide for all three strings.

There are two orders in play and I cannot merge them. XML and the property order both use Species, Grade, TimberSize, while the binary form uses Grade, TimberSize, Species. Collapsing them into one list would look tidier, but it would change either the binary layout, and so misread every file already saved, or the XML element order and the order of the properties. I therefore keep two lists over the same three descriptions: mFields for XML and the property order, and mBinaryFields for the stored binary sequence, with a comment saying that the latter must not be rearranged.

With those in place, both binary methods loop over mBinaryFields and both XML methods loop over mFields. Writing and reading then share one order by construction. For the example timber, the new Write goes through grade, size and species and emits "No. 1", "Posts", "Hem-Fir" again, and the new Read assigns them in the same sequence. The XML form still gets a Species element with "Hem-Fir", then Grade with "No. 1", then TimberSize with "Posts".

I considered a lighter option, naming the three strings as constants and leaving the methods written out. That would remove the repeated spellings but leave the order of the binary pair exactly as fragile as it is now, and the order is the real hazard. Going the other way, discovering the properties through reflection would tie the stored layout to how the class happens to be declared, which is worse for a file format than an explicit list.

Strings that are not set deserve a thought, because the loops must not alter what happens to them. BinaryWriter throws an ArgumentNullException when given a null string, and it still does, at the same point in the sequence, because each value goes straight from the getter to stream.Write. In XML a null value produces an empty element, and the delegate returns a string, so the same XElement constructor is chosen. I add no check on either path, since deciding what an unset Grade should mean is a separate question.

On the XML reading side, the loop still runs after base.Read and before the built material's validity is asked for, so the comment about all fields being set by then remains true. The names are parsed in the same order as before, Species first, so if ParseString complains about a missing element, which it probably does, the first one it meets is the same as today.

The lists are filled in the static constructor, next to mProps, because mProps now takes its first three names from mFields and needs it to exist. C# runs a static constructor before the first instance is created, so no save or load can meet an empty list. The remaining names, from "Fb" to "Gamma", stay written out, since they are not among the strings handled here. The joined result is the same thirteen names in the same order.

Nothing changes for the rest of the program. Timber creates this builder by passing itself to the constructor, and the wood design parameters cast the result of ToBuilder to TimberBuilder; neither depends on how the strings are stored. TimberField and both lists are private, and I add no public property, so any code that inspects the builder's public properties for editing, as there probably is, finds the same set.

A test should pin the formats and not just the round trip, because a round trip alone would pass even if mBinaryFields were rearranged. I would write a builder with three distinct strings to a memory stream and check that the last three strings before the closing marker are the grade, the size and the species, in that order. A second test should check the order and content of the XML elements, and a third should read both forms back and compare all three properties. Distinct values matter in each, as equal ones would hide a swap.

@@ -4,10 +4,12 @@
  * ToMaterial returns. It saves and loads in binary form, between two version markers, and in XML;
  * each adds three strings to the base data. XML loading also validates the built material.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -21,6 +23,35 @@
 		/// Filled once by the static constructor and returned by PreferedPropertyOrder.
 		/// </summary>
 		private static ImmutableList<string> mProps;
+
+		/// <summary>
+		/// The timber strings in the order of the XML elements and of PreferedPropertyOrder.
+		/// </summary>
+		private static ImmutableList<TimberField> mFields;
+
+		/// <summary>
+		/// The same strings in the order of the binary form. Saved files depend on this order, so it
+		/// must not be rearranged.
+		/// </summary>
+		private static ImmutableList<TimberField> mBinaryFields;
+
+		/// <summary>
+		/// Describes one string that a timber adds to the base data. Name is both the property name
+		/// and the XML element name.
+		/// </summary>
+		private sealed class TimberField
+		{
+			public readonly string Name;
+			public readonly Func<TimberBuilder, string> Get;
+			public readonly Action<TimberBuilder, string> Set;
+
+			public TimberField( string name, Func<TimberBuilder, string> getter, Action<TimberBuilder, string> setter )
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
 
 		#region Constructors
 
@@ -68,11 +99,10 @@
 			// CheckVersion and DoubleCheckVersion.
 			stream.Write( 20140923 );
 			base.Write( stream );
-			// The string order Grade, TimberSize, Species must match Read exactly; the XML uses
-			// element names instead.
-			stream.Write( Grade );
-			stream.Write(TimberSize);
-			stream.Write( Species );
+			// Read walks the same list, so both sides always agree on the order of the strings; the
+			// XML uses element names instead.
+			foreach (var field in mBinaryFields)
+				stream.Write( field.Get( this ) );
 			stream.Write( 20140923 );
 		}
 
@@ -80,27 +110,24 @@
 		{
 			int version = ReadFile.CheckVersion( stream, "TimberBuilder", 20140923 );
 			base.Read( stream );
-			Grade = stream.ReadString();
-			TimberSize = stream.ReadString();
-			Species = stream.ReadString();
+			foreach (var field in mBinaryFields)
+				field.Set( this, stream.ReadString() );
 			ReadFile.DoubleCheckVersion( stream, version );
 		}
 
 		public override XElement Write()
 		{
 			var element = base.Write();
-			element.Add( new XElement( "Species", Species ) );
-			element.Add( new XElement( "Grade", Grade ) );
-			element.Add( new XElement( "TimberSize", TimberSize ) );
+			foreach (var field in mFields)
+				element.Add( new XElement( field.Name, field.Get( this ) ) );
 			return element;
 		}
 
 		public override void Read( XElement xTimber, bool isCustom )
 		{
 			base.Read( xTimber, isCustom );
-			Species = xTimber.ParseString( "Species" );
-			Grade = xTimber.ParseString( "Grade" );
-			TimberSize = xTimber.ParseString( "TimberSize" );
+			foreach (var field in mFields)
+				field.Set( this, xTimber.ParseString( field.Name ) );
 			// Runs after the base and timber fields are all set; a non-null reason stops the load
 			// with an exception.
 			string invalidReason = ToMaterial().IsValid();
@@ -110,8 +137,17 @@
 	
 		static TimberBuilder()
 		{
-			mProps = ImmutableList.Create<string>( 
-				new[] { "Species", "Grade", "TimberSize", "Fb", "Ft", "Fv", "Fcp", "Fc", "E", "Emin", "Nu", "Alpha", "Gamma" } );
+			var species = new TimberField( "Species", b => b.Species, ( b, value ) => b.Species = value );
+			var grade = new TimberField( "Grade", b => b.Grade, ( b, value ) => b.Grade = value );
+			var timberSize = new TimberField( "TimberSize", b => b.TimberSize, ( b, value ) => b.TimberSize = value );
+
+			mFields = ImmutableList.Create( species, grade, timberSize );
+			mBinaryFields = ImmutableList.Create( grade, timberSize, species );
+
+			// The timber strings come first, followed by the numeric properties.
+			mProps = mFields.Select( field => field.Name )
+				.Concat( new[] { "Fb", "Ft", "Fv", "Fcp", "Fc", "E", "Emin", "Nu", "Alpha", "Gamma" } )
+				.ToImmutableList();
 		}
 	}
 }
